When clash results are checked against the exclusion rules, an item whose outcome is already settled still gets walked through every remaining rule. Checking should stop as soon as the outcome is known, so large result sets filter faster, with the same items flagged and the same rule titles recorded.

CheckExcludingRule walks every group and, inside each enabled one, every rule for one clash result. The IsExceptItem test guards only the call to CheckRule, not the loops themselves. Once a rule matches, or when the item arrives already flagged, the remaining passes fetch a rule, read the flag and do nothing. The program assigns the outcome of GetList back to its source list, and this method probably runs once per entry there, so the idle passes grow with results times rules.

Take an unflagged item and rules R1 (no match), R2 (match) and R3. Today CheckRule runs for R1 and R2, ExcludingRule gets R2's title, and the loop still moves on to R3 and through any groups after it. With the new lines the same two calls happen, the same title is stored, and the method returns at R2. For an item that comes in with IsExceptItem true, today's code visits all three rules without evaluating any; the new code returns at the first one and leaves ExcludingRule alone. An item that matches nothing still goes through every enabled rule, so it gains nothing here. The saving is in loop steps, not in CheckRule calls, since those are already skipped after a match.

I return from the method rather than break, because a break would leave only the inner loop and the outer one would carry on with the next group. I also keep the flag test inside the inner loop instead of moving it to the top of the method: there it would read the item even when there is no rule to check, which the present code does not do. Reordering or indexing the rules could save more, but it could change which title wins, so the order stays.

The comment above the loops says they run to the end after a match, so it has to change too. A test should pin down that R2's title wins when both R2 and R3 match, that CheckRule order is kept, and that a flagged item keeps its existing ExcludingRule.

@@ -64,10 +64,9 @@
         /// </summary>
         private void CheckExcludingRule(PeldaNo.ClashResultVO vo)
         {
-            // The loops run to the end even after a match, but the IsExceptItem check below stops
-            // further CheckRule calls. With rules R1 (no match), R2 (match) and R3, only R1 and R2
-            // are evaluated and ExcludingRule gets R2's title. An item that already has
-            // IsExceptItem true keeps its existing ExcludingRule.
+            // The method returns at the first match, so no later rule or group is visited. With
+            // rules R1 (no match), R2 (match) and R3, only R1 and R2 are evaluated and
+            // ExcludingRule gets R2's title.
             for (int i = 0; i < listExcludingRulesItem.Count; i++)
             {
                 ExcludingRulesItem item = listExcludingRulesItem[i];
@@ -77,11 +76,15 @@
                     for (int j = 0; j < item.listExcludingRuleItem.Count; j++)
                     {
                         ExcludingRuleItem tmp = item.listExcludingRuleItem[j];
-                        if (!vo.IsExceptItem)
-                        {
-                            vo.IsExceptItem = tmp.CheckRule(vo);
-                            if (vo.IsExceptItem)
-                                vo.ExcludingRule = tmp.Title;
+                        // An item that was flagged beforehand keeps its existing ExcludingRule.
+                        if (vo.IsExceptItem)
+                            return;
+
+                        vo.IsExceptItem = tmp.CheckRule(vo);
+                        if (vo.IsExceptItem)
+                        {
+                            vo.ExcludingRule = tmp.Title;
+                            return;
                         }
                     }
                 }
